A configuration parameter name treats the same text differently depending on how it arrives. A fixed-size char array padded with null characters yields a name that still holds the padding, so it does not equal the plain text. A name built from text longer than 50 characters does not equal that very text.

A name should end at the first null character or after 50 characters, whichever comes first, both when it is built and when it is compared with a string. Callers also need a way to ask beforehand whether text would be lost, because cutting is silent.

The type holds one string, and everything it promises depends on which part of the input ends up in that string. Today both constructors decide this by length alone: they take Math.Min of the input length and m_nCapacity, which is 50, and copy that many characters from the start. The comparison with a string applies no rule at all. It puts the raw field next to the raw argument. So there is one rule for building and another for comparing, and the two disagree exactly where the input is unusual.

The first disagreement concerns null characters. The field is marshaled as ByValTStr with a size of m_nCapacity + 1, so in unmanaged layout it is an inline buffer with a terminator. In such a buffer the text ends at the first null. The managed side does not share that view, and the comment on the char array constructor says so openly: embedded null characters are kept as ordinary characters. A name with a null inside it therefore means one thing in managed code and something shorter once it has passed through the native layout.

Take a char array of 51 elements holding A, B, C and then 48 nulls, the natural shape of a buffer matching this layout. The present constructor computes Math.Min(51, 50) and builds a string of 50 characters: ABC followed by 47 nulls. Comparing that name with "ABC" gives false, because the strings differ in length. It usually prints like ABC, so the mismatch is hard to spot, and the padding probably travels on wherever the value is written.

The second disagreement concerns long text. Take a string of 60 letters K. The constructor keeps the first 50. Comparing the resulting name with the same 60-letter string sets 50 characters against 60 and gives false. A caller who builds a name from a text and then asks whether the name is that text gets the wrong answer. With the operands swapped, the string should convert implicitly to a name first and be cut on the way, so as I read overload resolution the answer even depends on which side the text stands.

Both faults have one cause, so I want one definition of how far the name reaches into a piece of text. KeptLength is that definition: it limits the search to the first 50 characters and returns the position of the first null in that range, or the limit when there is none. It needs two overloads, since string and char array have no cheap common form, but both bodies say the same thing. The constructors copy that many characters and the comparison looks at that many.

I considered trimming nulls only from the end of the array. That would handle padding but not a reused buffer, where a short name is followed by a null and then by the remains of an older, longer name. Trimming would keep those remains, while the native side would stop at the null. Ending at the first null is the reading that the marshaled field already implies, and it covers both situations.

I also apply the rule to strings and not only to arrays. A string with a null inside is rarer, but it would lose its tail in the unmanaged buffer just the same, and two constructors with different rules would bring back the kind of inconsistency I am removing. For ordinary text without nulls nothing moves: a 10-character name is kept whole and a 60-character one is still cut to its first 50.

For the comparison, the shortest solution would be to convert the string to a name and compare the two fields. That fails for null: the constructor reads Length and throws NullReferenceException, whereas today comparing with a null string simply returns a result. It also allocates a string for each comparison that needs a cut. Matches therefore deals with null first and then uses string.CompareOrdinal over the kept length, which stays ordinal and case-sensitive like the string operator it replaces.

The null cases deserve care. A default instance has a null field; compared with a null string it gives true today and still does. A default instance against an empty string is false and remains so, and so is a non-null name against a null string. An array consisting only of nulls now builds an empty name rather than a string of nulls, and that name equals "" but not a default instance. The != operator becomes the negation of the same check, so the two cannot drift apart.

Adding comparison operators with the string on the left is tempting for symmetry, but I leave them out. If another type also converts implicitly to string and defines its own comparison with string, comparing it with this one could become ambiguous. It is likely that similar value types exist in this namespace, so I do not want to risk breaking code that compiles now. An operator taking a char array has a similar problem, because a literal null on the right could then mean either reference type.

Consistency does not remove the last difficulty, which is that cutting is silent. Two names that differ only after character 50 become the same name without a word. Throwing would break callers who rely on the cut, so the constructors go on cutting, and FitsWhole lets a caller ask first. It walks the characters after the kept part and answers false at the first one that is not a null. For the 60 letters K it starts at index 50, meets a K and returns false. For the padded ABC array it starts at index 3, finds only nulls and returns true, since padding is no loss.

A remembered flag on the instance would be the other way to report a cut. I reject it because the struct is serializable and has a fixed unmanaged layout; a further field would alter both. A static question about the text costs nothing in the layout and can be asked before the value exists, which is when a caller can still refuse the input. A null argument fails there with the same NullReferenceException that the constructors give, because the length read comes first in KeptLength.

One edge remains. An instance serialized earlier with nulls in its field comes back with that raw field, since deserialization presumably does not run these constructors. Such a value still differs from the plain text, and it no longer equals a string carrying the same nulls, because that string is now read only up to the first one. I accept this, as such values should be rare and the comparison of two names keeps working on the raw fields. Whether stored data of this kind exists still has to be checked.

Tests should pin down the boundaries. Text of exactly 50 and of 51 characters, built and compared, shows the limit; a null at index 0, in the middle, at index 49 and at index 50 shows how the two endings interact. The 51-element ABC array must equal "ABC" and fit whole, while a reused buffer with old letters after the null must equal the short name and report a loss. A name built from 60 characters must equal its source, must not equal a text that differs within the first 50, and must ignore differences after them. The null and default combinations belong there too, for both operators.

@@ -1,9 +1,11 @@
 /*
- * Holds a text name of at most 50 characters in a serializable value type, cutting longer input
- * when it is built from a string or char array. A default instance keeps a null field, which the
- * string conversion, ToString and ToDBString all turn into an empty string. Equality, the !=
- * operators and hashing work on the raw field with ordinal, case-sensitive string comparison. As a
- * result a default instance converts to "" yet is not == to an instance built from "".
+ * Holds a text name of at most 50 characters in a serializable value type. The name ends at the
+ * first null character or after 50 characters, whichever comes first. Building from a string or
+ * char array and comparing with a string both follow that rule, and FitsWhole tells beforehand
+ * whether text would be lost by it. A default instance keeps a null field, which the string
+ * conversion, ToString and ToDBString all turn into an empty string. Comparing two instances and
+ * hashing work on the raw field; every comparison is ordinal and case-sensitive. As a result a
+ * default instance converts to "" yet is not == to an instance built from "".
  */
 using System.Runtime.InteropServices;
 using System;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// In unmanaged layout the field becomes an inline buffer of 51 characters, one more than
-        /// the kept length, which leaves room for the terminator the marshaler writes.
+        /// the kept length, which leaves room for the terminator the marshaler writes. A null
+        /// character inside the text would end it early there, so the constructors keep none.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nCapacity + 1)]
         private string m_sConfigurationParameterName;
@@ -32,22 +35,23 @@
         }
 
         /// <summary>
-        /// Keeps the first Math.Min(length, 50) characters: a 60-character name is cut to its first
-        /// 50, and a 10-character one is kept whole. A null argument throws NullReferenceException
-        /// at the Length read.
+        /// Keeps the characters before the first null character, but at most 50: a 60-character name
+        /// is cut to its first 50, and a 10-character one is kept whole. The cut is silent; ask
+        /// FitsWhole first where that matters. A null argument throws NullReferenceException.
         /// </summary>
         public OMSConfigurationParameterName(string sConfigurationParameterName)
         {
-            m_sConfigurationParameterName = sConfigurationParameterName.Substring(0, Math.Min(sConfigurationParameterName.Length, m_nCapacity));
-        }
-
-        /// <summary>
-        /// Applies the same cut to a char array, copying from index 0; the array's own length
-        /// decides, so embedded null characters are kept as ordinary characters.
+            m_sConfigurationParameterName = sConfigurationParameterName.Substring(0, KeptLength(sConfigurationParameterName));
+        }
+
+        /// <summary>
+        /// Applies the same rule to a char array, copying from index 0. A fixed-size buffer padded
+        /// with null characters gives the plain name, and whatever follows the first null character
+        /// is ignored.
         /// </summary>
         public OMSConfigurationParameterName(char[] sConfigurationParameterName)
         {
-            m_sConfigurationParameterName = new string(sConfigurationParameterName, 0, Math.Min(sConfigurationParameterName.Length, m_nCapacity));
+            m_sConfigurationParameterName = new string(sConfigurationParameterName, 0, KeptLength(sConfigurationParameterName));
         }
 
         public static implicit operator OMSConfigurationParameterName(string sConfigurationParameterName)
@@ -96,9 +100,13 @@
             return stOMSConfigurationParameterName1.m_sConfigurationParameterName == stOMSConfigurationParameterName2.m_sConfigurationParameterName;
         }
 
+        /// <summary>
+        /// Compares with the part of the string that a name built from it would keep, so a name is
+        /// always equal to the text it was built from.
+        /// </summary>
         public static bool operator ==(OMSConfigurationParameterName stOMSConfigurationParameterName1, string sConfigurationParameterName)
         {
-            return stOMSConfigurationParameterName1.m_sConfigurationParameterName == sConfigurationParameterName;
+            return stOMSConfigurationParameterName1.Matches(sConfigurationParameterName);
         }
 
         public static bool operator !=(OMSConfigurationParameterName stOMSConfigurationParameterName1, OMSConfigurationParameterName stOMSConfigurationParameterName2)
@@ -108,7 +116,7 @@
 
         public static bool operator !=(OMSConfigurationParameterName stOMSConfigurationParameterName1, string sConfigurationParameterName)
         {
-            return stOMSConfigurationParameterName1.m_sConfigurationParameterName != sConfigurationParameterName;
+            return !stOMSConfigurationParameterName1.Matches(sConfigurationParameterName);
         }
 
         public override string ToString()
@@ -129,6 +137,65 @@
                 return m_sConfigurationParameterName;
             }
             return string.Empty;
+        }
+
+        #endregion
+
+        #region Name Extent
+
+        /// <summary>
+        /// Tells whether a name built from the text would keep all of it. Null characters after the
+        /// kept part are padding and do not count as a loss.
+        /// </summary>
+        public static bool FitsWhole(string sConfigurationParameterName)
+        {
+            for (int nIndex = KeptLength(sConfigurationParameterName); nIndex < sConfigurationParameterName.Length; nIndex++)
+            {
+                if (sConfigurationParameterName[nIndex] != '\0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool FitsWhole(char[] sConfigurationParameterName)
+        {
+            for (int nIndex = KeptLength(sConfigurationParameterName); nIndex < sConfigurationParameterName.Length; nIndex++)
+            {
+                if (sConfigurationParameterName[nIndex] != '\0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The one rule for where a name ends: at the first null character or at the capacity.
+        private static int KeptLength(string sText)
+        {
+            int nLimit = Math.Min(sText.Length, m_nCapacity);
+            int nTerminator = sText.IndexOf('\0', 0, nLimit);
+            return nTerminator >= 0 ? nTerminator : nLimit;
+        }
+
+        private static int KeptLength(char[] sText)
+        {
+            int nLimit = Math.Min(sText.Length, m_nCapacity);
+            int nTerminator = Array.IndexOf(sText, '\0', 0, nLimit);
+            return nTerminator >= 0 ? nTerminator : nLimit;
+        }
+
+        private bool Matches(string sText)
+        {
+            // A null field equals only a null string, not an empty one.
+            if (m_sConfigurationParameterName == null || sText == null)
+            {
+                return m_sConfigurationParameterName == sText;
+            }
+            int nKept = KeptLength(sText);
+            return m_sConfigurationParameterName.Length == nKept
+                && string.CompareOrdinal(m_sConfigurationParameterName, 0, sText, 0, nKept) == 0;
         }
 
         #endregion
